Moving an item up or down always exchanges it with its neighbour among all items, including ones the current filters hide. When that neighbour is hidden, or has the same sort value, the user asks for a move and nothing changes on screen. We want an option on the list, off by default, that makes one move equal one step among the visible items. Hidden items should keep their place, and a hidden item should not be moved. With the option on, a move may renumber the sort values of the whole list when some are shared. With it off, moves stay exactly as they are.

MoveUp hands the result of GetSortedItems to SwapWithPrevious, and MoveDown hands over the same sequence reversed. That sequence is every item in Sort-then-Id order, with no filter applied. Enumerating the list is different: while FilterActive is true, an item has to be Active and match every filter. So the order a move works on and the order a user probably looks at can disagree, and the move methods have no way to be told which one is meant.

The effect is easy to work through. Take A with Sort 0, a hidden item H with Sort 1 and B with Sort 2. MoveUp(B) finds H just before B and exchanges their values, so B gets 1 and H gets 2. The visible sequence was A, B and is still A, B. ContentChanged is raised all the same, so a subscriber refreshes to show the same thing, and it takes a second call before B passes A.

The simplest cure is to let the moves walk the list's own enumeration instead of GetSortedItems. The list is already an IEnumerable of T, so it fits the parameter of SwapWithPrevious directly, and visibility keeps a single definition. For the same three items the element before B is now A, and the exchange gives B 0 and A 2 while H stays at 1. The visible order becomes B, A after one call, and H keeps the middle slot.

I do not want to make that the only behaviour. The lists for filter groups and fixing groups derive from this class, and some callers may rely on a move being one step in the complete order, for instance where the whole list is shown regardless of filters. A property that starts out false leaves them alone. I call it MoveWithinVisible, and GetMoveOrder is the one place that reads it to pick the sequence, so MoveUp and MoveDown cannot drift apart.

Shared Sort values are the second way a move ends up doing nothing. The comment in SwapWithPrevious already says so: if both values are equal, the swap changes nothing and the Id tie-break keeps the order. Take two visible items with Ids 1 and 2, both at Sort 0. MoveUp on the second exchanges 0 with 0. An option that promises one visible step per move would break its promise here, so ties belong to this work.

Checking only whether the two exchanged values are equal is not enough. Take Id 10 at Sort 0, then Ids 5 and 6 both at Sort 1, all visible. Moving Id 5 up gives it 0 and gives Id 10 the value 1, which Id 6 also holds. The Id tie-break then puts 6 ahead of 10, so the order is 5, 6, 10 where 5, 10, 6 was asked for. The tie that spoils the result is between one of the two items and a third one.

For that reason I look for a shared value anywhere in the list, and if there is one I number all items from 0 in their present sorted order before the exchange. In this example 10, 5 and 6 become 0, 1 and 2, and the exchange then leaves 5 at 0, 10 at 1 and 6 at 2. Numbering in sorted order does not alter the order itself, so the neighbour found just before is still the neighbour afterwards.

I could renumber on every move and skip the check, but Sort is probably stored somewhere, and rewriting every item for each step would touch far more than needed. When all values are distinct, only the two exchanged items change. The check costs one pass over the items, which is small next to the ordering a move already does. The numbering loop exists at the end of SortByIds, so I turn it into a helper that takes the ordered list; SortByIds passes items and gets the same values as today.

The order of operations inside SwapWithPrevious matters. The local v holds the item's Sort for the exchange, and at present it is read before BeginUpdate. If renumbering ran after that read, v would be stale and the neighbour would receive an old number. So the read moves below the renumbering, inside the try block. Keeping the renumbering there too means that any content change raised while Sort values are assigned is held until EndUpdate, and subscribers still get one ContentChanged per move.

At the edges nothing new is needed. If the item comes first in the chosen sequence, vItem2Found stays false and there is no exchange, no renumbering and no event. An item that is hidden itself never turns up in the enumeration, so vItemFound stays false and the call does nothing. That seems right for a mode defined by what can be seen, and the property's summary states it. Setting the property raises no event, because neither the content nor the visible set depends on it.

The renumbering reads the sorted items into a list before it assigns anything, so changing Sort cannot disturb an order still being produced. The helper also copies each element to a local before setting Sort, as the loop in SortByIds does, which reaches the stored item when T is a reference type. What I would still check is whether any item type does work of its own when Sort is set, since a move can now set it on items other than the two being exchanged.

A test should pin both modes. With the option off, the A, H, B case must end with B at 1 and H at 2, as now. With it on, it must end with B at 0, H at 1 and A at 2, with exactly one ContentChanged, and MoveDown on A from the same start must give the same result. The Ids 10, 5, 6 case should yield 5, 10, 6, and moving H or the first visible item up should change no Sort and raise nothing.

@@ -5,7 +5,8 @@
  * Adding, removing, clearing and reordering go through RaiseContentChanged. Paired Begin/End calls
  * hold each event back and fire it once when the outermost pair closes; content and filter events
  * use separate counters. Items that host filters receive the filters the list already has when
- * they are added.
+ * they are added. MoveUp and MoveDown exchange an item with its neighbour among all items, or,
+ * with MoveWithinVisible on, with its neighbour among the items that enumeration yields.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,7 @@
         private bool selectionChangedPending;
         protected List<Filtering2.IPermanentFilter> filters;
         private bool filterActive;
+        private bool moveWithinVisible;
 
         /// <summary>
         /// When true, enumeration requires the item to be Active and to match every filter. When
@@ -53,6 +55,21 @@
                     RaiseSelectionChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, MoveUp and MoveDown exchange an item with the nearest item that enumeration
+        /// yields. Hidden items are passed over and keep their place, and an item that is itself
+        /// hidden is not moved. If any items share a Sort value, the whole list is renumbered
+        /// before the swap. When false, the neighbour is taken from all items, hidden or not.
+        /// Setting it raises no event because neither content nor visibility depends on it.
+        /// </summary>
+        public bool MoveWithinVisible
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return moveWithinVisible; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { moveWithinVisible = value; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,11 +155,24 @@
             // Renumbers Sort to 0..n-1 in the new order, so GetSortedItems and enumeration
             // reproduce it; in the example, 5, 7 and 3 get Sort 0, 1 and 2. No ContentChanged is
             // raised here.
-            for (int i = 0; i < items.Count; i++)
-            {
-                T item = items[i];
+            RenumberSort(items);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RenumberSort(List<T> ordered)
+        {
+            // Gives each item its position in ordered as Sort. Raises no event itself.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                T item = ordered[i];
                 item.Sort = i;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasSharedSort()
+        {
+            return items.Select(i => i.Sort).Distinct().Count() < items.Count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -338,9 +368,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<T> GetMoveOrder()
+        {
+            // Enumerating the list itself yields only the visible items, while GetSortedItems
+            // yields all of them. Both come in Sort-then-Id order.
+            if (moveWithinVisible)
+                return this;
+            return GetSortedItems();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void MoveUp(T item)
         {
-            SwapWithPrevious(GetSortedItems(), item);
+            SwapWithPrevious(GetMoveOrder(), item);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -348,7 +388,7 @@
         {
             // Reversing the order turns the previous item into the next one, so the same swap
             // moves the item down.
-            SwapWithPrevious(GetSortedItems().Reverse(), item);
+            SwapWithPrevious(GetMoveOrder().Reverse(), item);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -372,11 +412,17 @@
             if (vItemFound & vItem2Found)
             {
                 // Swaps the two Sort values: item Sort 4 and previous Sort 2 become 2 and 4. If
-                // both are equal, the swap changes nothing and the Id tie-break keeps the order.
-                long v = item.Sort;
+                // both are equal, the swap changes nothing and the Id tie-break keeps the order,
+                // unless MoveWithinVisible is on.
                 BeginUpdate();
                 try
                 {
+                    // A Sort shared with any third item could also carry the swapped items past
+                    // it, so all items are numbered apart first, in their present order.
+                    if (moveWithinVisible && HasSharedSort())
+                        RenumberSort(GetSortedItems().ToList());
+                    // Read only now, because renumbering may have changed it.
+                    long v = item.Sort;
                     item.Sort = tx.Sort;
                     tx.Sort = v;
                     // Raised inside the update block, so subscribers get exactly one
